Brightness changes on 16-bit grayscale and 48-bit colour images throw away most of the tonal detail: every sample is reduced to 256 levels, shifted, and stretched back. Smooth gradients can band after even a small adjustment, which defeats the point of acquiring at that depth.

Shift those samples at their full 16-bit precision, with the percentage applied to the full 16-bit range. Their output values will change slightly as a result. Palette, 24-bit and 32-bit results must stay exactly as they are, and all depths should follow one shared shift-and-clamp rule instead of repeated copies.

The processor turns a percentage into one offset by scaling it to 255 and truncating toward zero, and that single byte-sized offset goes to every depth. For palettes and for 24 and 32-bit pixels this is the right scale, because their samples are bytes. For 16 and 48-bit images it is the wrong unit, and the code makes up for that by converting each sample down to the byte scale before adding the offset.

That conversion is the cause of the loss. A sample is multiplied by 255 and divided by 65535, then cast to an integer, which drops the fraction. After the shift and the clamp it is multiplied by 65535 and divided by 255. Since the intermediate value is a whole number from 0 to 255, the output can only be one of 256 multiples of 257. Everything between two such steps collapses onto one value, and the existing comment on the grayscale method says so plainly.

Take 20 percent as an example. The byte offset is 51. A 16-bit sample of 40000 reduces to 155, becomes 206, and is written back as 52942. A neighbouring sample of 40090 also reduces to 155, so it also ends up as 52942. A difference of 90 levels in the source vanishes, although nothing has been clamped and a brightness shift has no reason to merge those two tones.

With the shift done on the native scale, 20 percent becomes an offset of 13107. Sample 40000 goes to 53107 and sample 40090 goes to 53197. The distance of 90 between them survives, as it should for a constant offset. Only samples that hit the ends of the range are flattened, which is the unavoidable part of any clamped shift.

There is a second, smaller inaccuracy in the present path: the offset itself is truncated to a whole byte step. At minus 1 percent the byte offset is minus 2, which amounts to 514 on the 16-bit scale. Sample 39835 therefore drops by 514 to 39321, while sample 40090 lands on the same 39321 and so drops by 769. Scaling the percentage to 65535 gives minus 655, and both samples then drop by exactly 655. I think this follows naturally from the request, so I treat the finer offset as part of the wanted result.

One alternative is to keep the byte offset and merely multiply it by 257 for deep images. That would preserve the low bits of each sample and stay a little closer to today's overall strength, but the percentage would still move in coarse byte steps. Since the output values change in any case, I prefer to derive the offset directly from the percentage for each sample range. The formula is the same one used today, with the largest sample value as a parameter.

Another option is to carry the intermediate value as a float instead of an integer on the way through the byte scale. It would reduce the loss, but it keeps two pointless conversions per sample and brings in rounding questions on the way back. Plain integer addition on the 16-bit value is simpler and exact, and the largest possible sum, 65535 plus 65535, is nowhere near the limit of an int.

The shift-and-clamp sequence is written out once per channel: three times for palettes, three times for full colour, once for 16-bit gray and three times for 48-bit colour. If I changed only the deep variants I would leave two differently shaped versions of one rule, with the byte version still copied six times. A single helper that takes the sample, the offset and the largest allowed value covers both ranges, so the depth-dependent part is just an argument. Ten copies become one definition, and the bounds cannot drift apart.

For 16-bit samples I also want one place that reads the two little-endian bytes, applies the shared rule with the larger limit, and writes the bytes back in the same order. The gray loop then needs one call per pixel and the 48-bit loop three, at byte positions 0, 2 and 4. The index still advances by two and by six bytes respectively, so the way the loops move through a row does not change. The storage format of the samples is also untouched: low byte first, high byte second.

The byte depths must not move at all. The offset formula gives the same number when the limit is 255, so 50 percent is still 127 and minus 30 percent is still minus 76. A byte of 200 at 50 percent sums to 327 and is clamped to 255, before and after. In the palette, only the first three bytes of each four-byte entry are written, and the full-colour loop still writes only the three bytes starting at the pixel's index.

The ends of the range deserve a check. At 100 percent the 16-bit offset is 65535, so even a sample of 0 reaches 65535 and everything else is clamped there; at minus 100 percent every sample becomes 0. Both match what the present arithmetic gives, so the extremes of the scale keep their meaning. In between, a dark sample of 1000 at 1 percent moves to 1655, whereas today it goes to 1285.

The processor is created from an acquired image with a single brightness value, and that value keeps its meaning as a percentage. What a caller notices is limited to the sample values of 16 and 48-bit images after a nonzero adjustment. Anyone comparing such output byte for byte against stored results would see differences, which probably matters only to regression data and is the purpose of the work anyway.

Several comments would become false and have to follow the code. The file header speaks of a byte offset of up to 255 for everything, the remark above the depth switch explains the scaling to 255, and the grayscale method documents the round trip with its own worked example. The 48-bit method describes itself as using the same conversion, which should now read as the same full-range shift. The worked numbers for the offset belong with the helper that computes it.

A test should pin down both halves. For 16-bit gray at 20 percent it should feed 40000 and 40090 and expect 53107 and 53197, and for 48-bit it should put different values in the three channels so that a wrong byte position shows up. It should also cover clamping at both ends with samples close to 0 and 65535. For palettes, 24-bit and 32-bit data, a test over all 256 byte values at a few percentages, compared with the plain sum clamped to 0 and 255, would guard the promise that nothing changes there.

@@ -1,6 +1,7 @@
 /*
  * Shifts image brightness by a fixed offset derived from a percentage in -100..100, which scales
- * to a byte offset of up to ±255. Process first reports 0 percent, which may cancel, and skips all
+ * to the range of one sample: up to ±255 for 8-bit samples and up to ±65535 for 16-bit samples.
+ * Process first reports 0 percent, which may cancel, and skips all
  * work when the percentage is zero. It then dispatches by bit depth: palette-based images change
  * only their palette in currData, while 16, 24, 32 and 48-bit images are changed in place in
  * newData, row by row, with progress and cancellation checked after each row. Every channel is
@@ -79,13 +80,14 @@
                 return true;
             }
 
-            // Brightness.
-            int nBrightness = (int)(brightness / 100d * 255d);
+            // Brightness on the scale of 8-bit and of 16-bit samples.
+            int nBrightness = GetSampleOffset(byte.MaxValue);
+            int nBrightness16 = GetSampleOffset(ushort.MaxValue);
 
             bool successfull = false;
-            // The offset is the percentage scaled to 255 and truncated toward zero: 50 gives 127
-            // (from 127.5) and -30 gives -76. Depths 1, 4 and 8 change only the palette, so no
-            // per-row progress is reported for them. Unlisted depths leave successfull false.
+            // Depths 1, 4 and 8 change only the palette, so no per-row progress is reported for
+            // them. Depths 16 and 48 hold 16-bit samples and take the 16-bit offset. Unlisted
+            // depths leave successfull false.
             switch (imageInfo.BitCount)
             {
                 case 1:
@@ -96,7 +98,7 @@
                     break;
 
                 case 16:
-                    successfull = Change16GrayBrightness(imageInfo, currData, newData, nBrightness);
+                    successfull = Change16GrayBrightness(imageInfo, currData, newData, nBrightness16);
                     break;
 
                 case 24:
@@ -105,7 +107,7 @@
                     break;
 
                 case 48:
-                    successfull = Change48FullColorBrightness(imageInfo, currData, newData, nBrightness);
+                    successfull = Change48FullColorBrightness(imageInfo, currData, newData, nBrightness16);
                     break;
             }
 
@@ -121,6 +123,43 @@
             }
 
             return successfull;
+        }
+
+
+        /// <summary>
+        /// Scales the percentage to a sample range and truncates toward zero. For a largest value
+        /// of 255, 50 gives 127 (from 127.5) and -30 gives -76. For 65535 they give 32767 and
+        /// -19660.
+        /// </summary>
+        int GetSampleOffset(int maxValue)
+        {
+            return (int)(brightness / 100d * maxValue);
+        }
+
+        /// <summary>
+        /// Adds the offset to a sample and clamps the sum to 0..maxValue.
+        /// </summary>
+        static int ShiftSample(int sample, int offset, int maxValue)
+        {
+            int result = sample + offset;
+            if (result < 0)
+                result = 0;
+            else if (result > maxValue)
+                result = maxValue;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shifts the little-endian 16-bit sample that starts at the given index, in place.
+        /// </summary>
+        static void ShiftSample16(byte[] data, int index, int offset)
+        {
+            int sample = data[index] | (data[index + 1] << 8);
+            sample = ShiftSample(sample, offset, ushort.MaxValue);
+
+            data[index] = (byte)(sample);
+            data[index + 1] = (byte)(sample >> 8);
         }
 
 
@@ -137,38 +176,11 @@
 
             int pixelsCount = data.Length >> 2;
 
-            int curr;
-            int result;
-
             for (int i = 0, y = 0; i < pixelsCount; i++, y += 4)
             {
-                curr = data[y];
-                result = curr + nBrightness;
-                if (result < 0)
-                    result = 0;
-                else if (result > 255)
-                    result = 255;
-
-                data[y] = (byte)result;
-
-
-                curr = data[y + 1];
-                result = curr + nBrightness;
-                if (result < 0)
-                    result = 0;
-                else if (result > 255)
-                    result = 255;
-
-                data[y + 1] = (byte)result;
-
-                curr = data[y + 2];
-                result = curr + nBrightness;
-                if (result < 0)
-                    result = 0;
-                else if (result > 255)
-                    result = 255;
-
-                data[y + 2] = (byte)result;
+                data[y] = (byte)ShiftSample(data[y], nBrightness, byte.MaxValue);
+                data[y + 1] = (byte)ShiftSample(data[y + 1], nBrightness, byte.MaxValue);
+                data[y + 2] = (byte)ShiftSample(data[y + 2], nBrightness, byte.MaxValue);
             }
         }
 
@@ -187,8 +199,6 @@
             // ReportProgress raises an event every second row.
             float stepProgress = 100f / height;
 
-            int curr;
-            int result;
             int curr_index = 0;
 
             for (int y = 0; y < height; y++)
@@ -197,33 +207,9 @@
 
                 for (int x = 0; x < width; x++)
                 {
-                    curr = newData[curr_index];
-                    result = curr + nBrightness;
-                    if (result < 0)
-                        result = 0;
-                    else if (result > 255)
-                        result = 255;
-
-                    newData[curr_index] = (byte)result;
-
-
-                    curr = newData[curr_index + 1];
-                    result = curr + nBrightness;
-                    if (result < 0)
-                        result = 0;
-                    else if (result > 255)
-                        result = 255;
-
-                    newData[curr_index + 1] = (byte)result;
-
-                    curr = newData[curr_index + 2];
-                    result = curr + nBrightness;
-                    if (result < 0)
-                        result = 0;
-                    else if (result > 255)
-                        result = 255;
-
-                    newData[curr_index + 2] = (byte)result;
+                    newData[curr_index] = (byte)ShiftSample(newData[curr_index], nBrightness, byte.MaxValue);
+                    newData[curr_index + 1] = (byte)ShiftSample(newData[curr_index + 1], nBrightness, byte.MaxValue);
+                    newData[curr_index + 2] = (byte)ShiftSample(newData[curr_index + 2], nBrightness, byte.MaxValue);
 
                     curr_index += stepSize;
                 }
@@ -241,10 +227,9 @@
         }
 
         /// <summary>
-        /// Handles 16-bit little-endian grayscale. Each sample is reduced to 0..255, shifted,
-        /// clamped, and scaled back by 65535 / 255 = 257. For sample 40000 and offset 50: 40000 *
-        /// 255 / 65535 = 155.6, truncated to 155, plus 50 is 205, and back to 205 * 257 = 52685.
-        /// The round trip keeps only 256 levels, so the low bits of every sample are lost.
+        /// Handles 16-bit little-endian grayscale. Each sample is shifted and clamped on its own
+        /// 0..65535 scale, so different samples stay different unless they are clamped. For sample
+        /// 40000 and offset 13107 (20 percent) the result is 53107.
         /// </summary>
         bool Change16GrayBrightness(ImageInfo imageInfo, byte[] currData, byte[] newData, int nBrightness)
         {
@@ -252,8 +237,6 @@
             int height = imageInfo.Height;
             float progress = 0;
             float stepProgress = 100f / height;
-            int color;
-            int result;
             int curr_index = 0;
 
             for (int y = 0; y < height; y++)
@@ -262,18 +245,7 @@
 
                 for (int x = 0; x < width; x++)
                 {
-                    color = newData[curr_index] | (newData[curr_index + 1] << 8);
-                    result = (int)((float)color * 255 / 65535f);
-                    result += nBrightness;
-                    if (result < 0)
-                        result = 0;
-                    else if (result > 255)
-                        result = 255;
-                    // Scaling back maps 0 to 0 and 255 to 65535 exactly.
-                    color = (int)(result * 65535f / 255f);
-
-                    newData[curr_index] = (byte)(color);
-                    newData[curr_index + 1] = (byte)(color >> 8);
+                    ShiftSample16(newData, curr_index, nBrightness);
 
                     curr_index += 2;
                 }
@@ -290,7 +262,7 @@
         }
 
         /// <summary>
-        /// Applies the same 16-bit conversion as Change16GrayBrightness to each of the three
+        /// Applies the same full-range shift as Change16GrayBrightness to each of the three
         /// little-endian 16-bit channels in a six-byte pixel.
         /// </summary>
         bool Change48FullColorBrightness(ImageInfo imageInfo, byte[] currData, byte[] newData, int nBrightness)
@@ -299,8 +271,6 @@
             int height = imageInfo.Height;
             float progress = 0;
             float stepProgress = 100f / height;
-            int color;
-            int result;
             int curr_index = 0;
 
             for (int y = 0; y < height; y++)
@@ -309,41 +279,9 @@
 
                 for (int x = 0; x < width; x++)
                 {
-                    color = newData[curr_index] | (newData[curr_index + 1] << 8);
-                    result = (int)(color * 255f / 65535f);
-                    result += nBrightness;
-                    if (result < 0)
-                        result = 0;
-                    else if (result > 255)
-                        result = 255;
-                    color = (int)(result * 65535f / 255f);
-
-                    newData[curr_index] = (byte)(color);
-                    newData[curr_index + 1] = (byte)(color >> 8);
-
-                    color = newData[curr_index + 2] | (newData[curr_index + 3] << 8);
-                    result = (int)(color * 255f / 65535f);
-                    result += nBrightness;
-                    if (result < 0)
-                        result = 0;
-                    else if (result > 255)
-                        result = 255;
-                    color = (int)(result * 65535f / 255f);
-
-                    newData[curr_index + 2] = (byte)(color);
-                    newData[curr_index + 3] = (byte)(color >> 8);
-
-                    color = newData[curr_index + 4] | (newData[curr_index + 5] << 8);
-                    result = (int)(color * 255f / 65535f);
-                    result += nBrightness;
-                    if (result < 0)
-                        result = 0;
-                    else if (result > 255)
-                        result = 255;
-                    color = (int)(result * 65535f / 255f);
-
-                    newData[curr_index + 4] = (byte)(color);
-                    newData[curr_index + 5] = (byte)(color >> 8);
+                    ShiftSample16(newData, curr_index, nBrightness);
+                    ShiftSample16(newData, curr_index + 2, nBrightness);
+                    ShiftSample16(newData, curr_index + 4, nBrightness);
 
                     curr_index += 6;
                 }
